The hero shard icon has a bar image behind its shard amount, but the bar carries no information: it looks the same at 1 shard as at one short of the cap, so players have to read the numbers. Make the bar's fill match the progress shown in the text, with a full bar at maximum rank. When the count changes for the hero already on the icon, the bar should move to its new level smoothly, at a rate designers can tune. An icon switching to another hero should jump straight there. Bar sprites not set up as filled should look as they do now.

The count ends up in one of two texts. An unlocked hero at maximum rank gets the localized "tf_max" string, and everyone else gets shardCurrentCount, a slash and shardCap. In both cases only shardQuantity is written. The field shardQuantityBar is described as the bar image for quantity, yet neither branch gives it any quantity, so the picture and the number are unrelated. Both values needed for a progress bar are already local variables at the point where the text is built, so this is a matter of using them.

The sprite itself can do the drawing. UISprite has a fillAmount between 0 and 1, which takes effect when the sprite's type is Filled. I could force that type from code, but then I would also have to choose a fill direction, and a sliced bar would lose its borders. That is an art decision and belongs in the prefab. So I only write fillAmount, and a comment on the field says what the sprite needs. A bar that is still simple or sliced ignores the value and keeps its look. Whether the existing prefabs are already Filled still has to be checked; those that are not need that setting before the fill shows.

Take a hero with 12 shards out of 50. Today the label reads "12/50" and the bar's fill stays at whatever the prefab holds, say 1. With the new lines the label still reads "12/50" and the fill goes to 12 / 50, which is 0.24. The cast to float matters, because both counts are ints and plain division would give 0 for every hero below the cap. For a hero at maximum rank the label still shows the localized text and the fill target is 1, since there is no cap left to measure against.

Counts outside the ordinary range need a decision. Someone holding 60 shards against a cap of 50 would produce 1.2, so the fraction is clamped to 1 while the text keeps saying "60/50". A cap of zero would yield infinity or not-a-number in float arithmetic, and clamping does not repair the latter, so a cap of zero or less gives an empty bar. I doubt the rank-up controller returns such a cap, but a bad fill value would be hard to trace back from the screen.

For the movement I keep a target and let Update step fillAmount towards it with MoveTowards. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and a second refresh would have to stop the first. With a stored target, a newer count simply replaces the older one, and an object that is disabled halfway picks up where it stopped. The default speed is one whole bar per second, so going from 12 to 22 out of 50 takes about a fifth of a second. A speed of zero or less applies the value at once. The step uses scaled time, so the bar waits if the game is paused through the time scale.

Sliding is only right while the icon stands for the same hero. Icons in a list are probably reused, and a bar sweeping from one hero's progress to another's would suggest a gain that never happened. I therefore remember which prototype ID the fill last belonged to and set the value directly when it differs from characterProtoID. The first count shown falls under the same rule, because the remembered ID starts as null.

That null has a second use. The target starts at 0, so without a check Update would drain the bar of an icon that has never shown a count. It does nothing until a fill has been set. The bar may also be unassigned, so both new methods return early in that case and the label works as before.

A test should pin down the fill for 12 of 50, for an amount above the cap, for a cap of zero and for maximum rank, with the label texts unchanged in each. It should also check that a new hero's fill is correct immediately, that a changed count for the same hero arrives over several frames without overshooting, and that an icon without a bar still gets its text.

@@ -3,7 +3,8 @@
  * prototype, tints the background with that character's damage-type color, and may show a shard
  * count. The prototype ID found in OnDataSet is stored and reused by ShowShardCount, so
  * ShowShardCount needs OnDataSet to have run first. Counts come from the rank-up controller for
- * the profile open in the hero library.
+ * the profile open in the hero library. The quantity bar is filled to match the count: it slides
+ * when the count of the same character changes and jumps when the icon gets another character.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 
     string characterProtoID;
 
-    public UISprite shardQuantityBar;   // bar image for quantity
+    public UISprite shardQuantityBar;   // bar image for quantity; its type must be Filled for the fill to show
+    public float shardFillSpeed = 1f;   // whole bars per second; zero or less fills at once
+
+    float shardFillTarget;   // fill the bar is moving to, from 0 to 1
+    string shardFillProtoID;   // character the bar was last filled for, null until the first count
+
     public UILabel shardQuantity;   // current shard amount out of total amount needed
 
     /// <summary>
@@ -60,6 +66,7 @@
         if (isUnlocked && rankUpController.IsMaxRankedUp(characterProtoID, heroLibController.CurrentProfileInspecting))
         {
             shardQuantity.text = app.GetLocalizationManager().T("tf_max");
+            SetShardFill(1f);
         }
 
         else
@@ -68,6 +75,44 @@
             int shardCurrentCount = rankUpController.GetCurrentShards(characterProtoID, heroLibController.CurrentProfileInspecting);
 
             shardQuantity.text = shardCurrentCount.ToString() + "/" + shardCap.ToString();
+
+            // A cap of zero or less leaves the bar empty, as there is nothing to divide by.
+            SetShardFill(shardCap > 0 ? (float)shardCurrentCount / shardCap : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets how much of the bar should be filled. Update moves the bar there, unless the bar last
+    /// stood for another character, in which case the new fill applies at once.
+    /// </summary>
+    void SetShardFill(float fraction)
+    {
+        if (shardQuantityBar == null)
+        {
+            return;
+        }
+
+        shardFillTarget = Mathf.Clamp01(fraction);
+
+        if (shardFillSpeed <= 0f || shardFillProtoID != characterProtoID)
+        {
+            shardQuantityBar.fillAmount = shardFillTarget;
+        }
+
+        shardFillProtoID = characterProtoID;
+    }
+
+    void Update()
+    {
+        // Until a count has been shown, the bar keeps the fill set in the prefab.
+        if (shardQuantityBar == null || shardFillProtoID == null)
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(shardQuantityBar.fillAmount, shardFillTarget))
+        {
+            shardQuantityBar.fillAmount = Mathf.MoveTowards(shardQuantityBar.fillAmount, shardFillTarget, shardFillSpeed * Time.deltaTime);
         }
     }
 }
